An impedance plot loses its stored push pins if its panel is closed when settings are loaded. Opening the panel afterwards gives a plot without the pins, and the next save writes that state under the same settings key, so the stored pins are gone for good. Whenever the panel is opened, its new plot should start with the pins from the most recent settings load, or from a later save that included them. Pins placed since then need not survive closing the panel. Settings keys and what a save writes for an open or closed panel must stay as they are.

The push pins belong to the plot, and the plot exists only once Show has run. LoadSettings calls the base load and then passes the settings to pushPins only if Enable is true and ucDock is not null. When that condition fails, nothing records that there were pins to load. Show later builds a new UCImpPlot from ctrl alone, with no link back to the settings that were read earlier. The pins are therefore skipped for good, although the comment in Show reads as if they were merely waiting for it.

The harm is greater than an empty plot. Once the panel is open, SaveSettings meets its own condition and writes the pushPins of the plot under the same key that still holds the user's earlier pins. Loading with the panel closed, opening it and saving is an ordinary sequence, and it replaces good data with the state of a plot that never received it. The load is the place where information is dropped, so the load has to leave something behind for Show to use.

I will remember where the pins are stored, not the pins themselves. The only operations this class uses on pushPins are SaveSettings and LoadSettings, both taking an AppSettings and a key, so keeping that pair is enough to repeat the load later with the same call. Copying pins into a list of my own would need knowledge of their contents that this class does not have. Building the plot early just to hold pins would work against the deliberate choice to create it in Show, and it would make ucDock non-null for a panel that nobody has opened.

Take a key of "main" and suppose szCfgMag holds "rx", with two pins stored under "main.rx.pushpins". Under the present lines, a load with Enable false touches neither pin, Show gives a plot with none, and a save then writes that plot's pins, none, to "main.rx.pushpins". Under the new lines, the load records the settings object and "main.rx.pushpins", Show creates the plot and loads both pins from there, and the following save writes both back. With Enable true and a plot present, the load still reaches pushPins once, with the same key as today.

The order inside LoadSettings needs care. The base load probably switches the panel on when the settings say so, which would run Show in the middle of the call. If an older source were still remembered at that moment, Show would load from it and the rest of LoadSettings would load again, and I do not know whether pushPins replaces or appends. So I forget the old source before calling the base, and record the new one only afterwards. A Show triggered by the base then finds nothing to restore, and the pins are loaded once, after the base has finished, just as now.

Saving has to update the remembered source too. Suppose the user loads three pins, deletes one, saves, closes the panel and opens it again. If only loads were remembered, and the save went to another settings object, the deleted pin would return. Recording the object and key after the pins are written makes the reopened plot match the last save. A save with the panel closed still writes only the base settings and leaves the remembered source alone, because that target received no pins from this call.

There is a limit I accept. Pins added after the last load or save are not kept when the panel closes, and a pin removed since then comes back on reopening. Writing pins into the settings object at the moment of closing would cover that, but it would alter stored settings without anyone asking for a save. Pins from the last load or save are a clear rule, and better than the plot with no restored pins that Show builds today. Before any load or save there is no source, so Show yields the same plot as before.

Show does not ask Enable before restoring, because the base may set that flag only after Show returns. It works on the plot it has just created, and it assigns ucDock first, so the base already holds the plot if loading pins fails. SaveSettings and LoadSettings keep the test on both Enable and ucDock, moved into one small helper, and the key is put together in one place, so the two methods cannot drift apart.

Holding on to the settings object means it must remain readable after LoadSettings returns. FrmImp passes its cfg straight through to both methods, and that object probably lives on, but this still has to be checked, as does loading pins before the base has finished docking the plot. The reference should not outlive the panel, so ReleaseControl drops it along with ctrl. The header and the comment in Show also need new wording, since pins are no longer simply skipped.

A test should load settings that contain pins with the panel disabled, open the panel, and expect those pins in the plot reached through ucDock. It should then save and confirm that the stored pins are unchanged. A second case should load with the panel enabled and check that each pin appears once, which pins down the ordering around the base call. A third should change the pins, save, close and reopen, and expect the saved set and not the one loaded first.

@@ -2,8 +2,9 @@
  * Shows an impedance controller's plot as a dockable magnitude panel built on UCMag. The
  * constructor keeps the controller and sets the settings-key fragment and two dock styles. Show
  * builds the UCImpPlot bound to that controller, and saving or loading settings adds the plot's
- * push pins on top of the base settings. Disposal drops the controller reference before the base
- * class disposes.
+ * push pins on top of the base settings. The place the pins were last loaded from or saved to is
+ * remembered, so a plot that is opened later starts with those pins. Disposal drops the controller
+ * and settings references before the base class disposes.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,12 @@
     public class UCImpMagPlot:UCMag
     {
         protected OOImpedance ctrl;
+
+        // Settings and full key of the push pins that a newly created plot starts with. Both are
+        // null until settings have been loaded, or saved with the panel open.
+        private AppSettings pinCfg;
+        private string szPinKey;
+
         public UCImpMagPlot(OOImpedance ctrl, UCDockManager dockmanager, ToolStripMenuItem mnuWindow, ToolStripMenuItem mnu, ToolStripItem btn)
             : base(dockmanager, mnuWindow, mnu, btn)
         {
@@ -39,14 +46,46 @@
         private void ReleaseControl()
         {
             ctrl = null;
+            ForgetPins();
+        }
+
+        private string PinKey(string szKey)
+        {
+            return szKey + "." + szCfgMag + ".pushpins";
+        }
+
+        // Returns the plot if the panel is enabled and its plot exists, otherwise null.
+        private UCImpPlot ShownPlot()
+        {
+            return Enable ? ucDock as UCImpPlot : null;
+        }
+
+        private void RememberPins(AppSettings cfg, string szPins)
+        {
+            pinCfg = cfg;
+            szPinKey = szPins;
+        }
+
+        private void ForgetPins()
+        {
+            pinCfg = null;
+            szPinKey = null;
+        }
+
+        private void RestorePins(UCImpPlot plot)
+        {
+            if (pinCfg != null)
+                plot.pushPins.LoadSettings(pinCfg, szPinKey);
         }
 
         protected override void Show()
         {
             mnuW.Text = "Impedance";
-            // The plot is created here and not in the constructor, so ucDock stays null, and push
-            // pins are skipped, until Show has run.
-            ucDock = new UCImpPlot(ctrl);
+            // The plot is created here and not in the constructor, so ucDock stays null until Show
+            // has run. Push pins from settings handled before that are restored now.
+            UCImpPlot plot = new UCImpPlot(ctrl);
+            ucDock = plot;
+            RestorePins(plot);
         }
 
         protected override void Hide()
@@ -58,15 +97,28 @@
             base.SaveSettings(cfg, szKey);
             // Push pins are saved only when the panel is enabled and its plot exists; otherwise
             // only the base settings are written.
-            if (Enable && ucDock!=null)
-                (ucDock as UCImpPlot).pushPins.SaveSettings(cfg, szKey + "." + szCfgMag + ".pushpins");
+            UCImpPlot plot = ShownPlot();
+            if (plot == null)
+                return;
+
+            string szPins = PinKey(szKey);
+            plot.pushPins.SaveSettings(cfg, szPins);
+            // A plot opened later starts with the pins as they were last saved.
+            RememberPins(cfg, szPins);
         }
 
         public override void LoadSettings(AppSettings cfg, string szKey)
         {
+            // The base class may open the panel while loading. Forgetting the old pins first keeps
+            // Show from restoring them, so pins are loaded only once, below.
+            ForgetPins();
             base.LoadSettings(cfg, szKey);
-            if (Enable && ucDock != null)
-                (ucDock as UCImpPlot).pushPins.LoadSettings(cfg, szKey + "." + szCfgMag + ".pushpins");
+
+            // Remembered even if the panel is closed, so that Show can restore the pins later.
+            RememberPins(cfg, PinKey(szKey));
+            UCImpPlot plot = ShownPlot();
+            if (plot != null)
+                RestorePins(plot);
         }
 
         protected override void Dispose(bool disposing)
